In the backend tests, the steps "sign in on the page, then pull the code out of the redirect" are copied three times. Reading the card balance and building the donation request are copied too. Only the first test checks that the redirect goes to the app's login redirect URI. The other two paths take `redirect.Query` straight away. So if a sign-in is refused, they fail with a null reference instead of a clear assertion.

I want each of these steps to live in one place. Every successful sign-in should be checked the same way before its code is used. The tests should keep checking everything they check today.

Three places in the test class sign in through `BackendHost.SignInAsync` and parse the `code` query value from the returned redirect. These are the first test, the wrong-password test's second sign-in, and `SignedInApisAsync`. Each builds the login URL with `VeltalixConnectHelpers.GetLoginUrl`, passes a typed phone and `BackendHost.Password`, and then calls `System.Web.HttpUtility.ParseQueryString(redirect.Query)["code"]`.

Only the first test asserts that the redirect starts with `BuildRedirectUri(LoginRedirectUri)`. The other two take the query on trust. The wrong-password test shows that `SignInAsync` returns null when the page answers again instead of redirecting. So a refused sign-in inside `SignedInApisAsync` would throw a NullReferenceException at `redirect.Query`. The message would point at the test's own plumbing rather than at the backend.

The two payment tests repeat each other as well. Both read `(await users.GetCardBalanceDetailsAsync(userId, CancellationToken.None)).BalanceAmount` before acting and again after. Both build `new DonationRequestDto { CampaignId = 1, Amount = ... }` inline. That is four copies of the balance expression and two of the request shape. If the campaign the tests pay into ever has to change, two lines have to change together.

My plan is to gather each repeated step into one private static helper next to the existing `TokenApi()` factory. The sign-in helper takes the phone for the login URL and the typed phone, and always uses the seeded password. It asserts that the redirect is not null and starts with the login redirect URI. It also asserts that the code is present and not blank, and then returns it. The balance helper takes the `UsersApi` and user id and returns `BalanceAmount`. The request helper takes an amount and returns a `DonationRequestDto` for campaign 1.

I keep the wrong-password call as it is. It deliberately passes `"not-the-password"` and expects null. The helper asserts the opposite, so routing that call through it would invert its meaning. The line stays explicit and keeps its comment.

One alternative would be to move the code parsing into `SignedInApisAsync` and let the first two tests call it. But that method also exchanges the code and builds both Api classes. The wrong-password test needs the raw code so it can exchange it twice with one verifier. The first test needs the exchange result without the Api classes. Going the other way, I could fold the token exchange into the helper too. The adapted token type and the DTO type from `AuthenticateAsync` only appear through `var` here, though, and the first test inspects the token directly. So the helper stops at the code, which is the part that is really shared.

The redirect check moves out of the first test into the helper, so the first test loses no assertion. The check now runs there and in the two other sign-in paths as well. The blank-code check is new in all three places. Without it, a redirect to the right URI with no code would surface later as a confusing failure from `AuthenticateAsync`. None of this loosens a check.

The comment in the first test says the number is typed in local form and that the Username assertion expects the backend to map it to the stored phone. That stays true, because the test still passes `"050 123 4567"` as the typed phone with a null login phone. I also extend the file header. It should say that every successful sign-in is checked for the redirect and a non-empty code before the code is used, since that is now the rule for the whole class.

Here is the first example. Say a backend change stopped `SignInAsync` from redirecting for the seeded account. Today `SignedInApisAsync` evaluates `redirect.Query` on null and throws a NullReferenceException inside the shared method. Both payment tests then fail with that exception. With the helper, `Assert.NotNull(redirect)` fails at the sign-in step itself, which names the real cause. Now say the backend redirected to the right URI but left off `code`. Today the null code reaches `AuthenticateAsync`, and the failure depends on how that method treats a null. With the helper, the blank-code assertion fails first.

Here is the second example, for the payment tests. Suppose the balance reads 50 before the donation. The donation test still builds a request for 10m, posts it, and expects the second balance read to equal 40. The refusal test, given a balance of 40, still builds a request for 41m, expects an `ApiException` whose message is "InsufficientBalance", and expects the balance to read 40 again. The values and assertions are the same; only the expressions that produce them move into helpers. The balance helper returns `decimal`. That matches how the tests already use the value: they subtract `10m` and add `1m` to it, and assign `before + 1m` to the request's `Amount`.

One point is still worth checking. `GetLoginUrl` is called with null today, so the helper's login-phone parameter is nullable. The code from `ParseQueryString` is also nullable, so `Assert.NotNull` on it gives flow analysis a non-null string to return. No other files rely on these private members, and the public test methods keep their names, so the test runner sees the same four facts.

@@ -3,7 +3,8 @@
  * SignInAsync posts the sign-in page and yields a redirect carrying a code. TokenApi trades that
  * code and GetCodeVerifier's verifier for tokens, and SignedInApisAsync wires those tokens into
  * UsersApi and DonationsApi. Backend state lasts the whole run, so balance checks compare against
- * a value read just before acting.
+ * a value read just before acting. Every successful sign-in is checked for a redirect to the app's
+ * login redirect URI with a non-empty code before that code is used.
  */
 using BelteZo.Api.Adapters;
 using BelteZo.Api.Api.Donations;
@@ -30,10 +31,7 @@
         {
             // The number is typed in local form, and the Username assertion below expects the
             // backend to map it to the seeded account's stored phone.
-            var redirect = await BackendHost.SignInAsync(VeltalixConnectHelpers.GetLoginUrl(null), "050 123 4567", BackendHost.Password);
-
-            Assert.StartsWith(VeltalixConnectHelpers.BuildRedirectUri(VeltalixConnectHelpers.LoginRedirectUri), redirect.ToString());
-            var code = System.Web.HttpUtility.ParseQueryString(redirect.Query)["code"];
+            var code = await SignInForCodeAsync(null, "050 123 4567");
             var dto = await TokenApi().AuthenticateAsync(code, VeltalixConnectHelpers.GetCodeVerifier(), CancellationToken.None);
             var token = new TokenAdapter().Adapt(dto);
 
@@ -48,8 +46,7 @@
             // with 302 Found.
             Assert.Null(await BackendHost.SignInAsync(VeltalixConnectHelpers.GetLoginUrl(BackendHost.Phone), BackendHost.Phone, "not-the-password"));
 
-            var redirect = await BackendHost.SignInAsync(VeltalixConnectHelpers.GetLoginUrl(BackendHost.Phone), BackendHost.Phone, BackendHost.Password);
-            var code = System.Web.HttpUtility.ParseQueryString(redirect.Query)["code"];
+            var code = await SignInForCodeAsync(BackendHost.Phone, BackendHost.Phone);
             // One verifier is used for both exchanges, so the second can fail only because the
             // code was already spent.
             var verifier = VeltalixConnectHelpers.GetCodeVerifier();
@@ -64,13 +61,13 @@
             var (users, donations, userId) = await SignedInApisAsync();
             // Read first because earlier tests in the run may already have spent from the same
             // seeded balance.
-            var before = (await users.GetCardBalanceDetailsAsync(userId, CancellationToken.None)).BalanceAmount;
+            var before = await BalanceAsync(users, userId);
 
-            var answer = await donations.PostDonationAsync(new DonationRequestDto { CampaignId = 1, Amount = 10m }, CancellationToken.None);
+            var answer = await donations.PostDonationAsync(Donation(10m), CancellationToken.None);
 
             Assert.Equal("Success", answer.Status);
             // If the balance read as 50, a donation of 10 must leave exactly 40.
-            Assert.Equal(before - 10m, (await users.GetCardBalanceDetailsAsync(userId, CancellationToken.None)).BalanceAmount);
+            Assert.Equal(before - 10m, await BalanceAsync(users, userId));
             // Index 0 must be the donation just made, so the list has to come newest first.
             var latest = (await users.GetCardTransactionsAsync(userId, 1, CancellationToken.None))[0];
             Assert.True(latest.IsCharge);
@@ -82,17 +79,44 @@
         public async Task A_payment_above_the_balance_is_refused_as_InsufficientBalance_and_takes_nothing()
         {
             var (users, donations, userId) = await SignedInApisAsync();
-            var before = (await users.GetCardBalanceDetailsAsync(userId, CancellationToken.None)).BalanceAmount;
+            var before = await BalanceAsync(users, userId);
 
             // One above the balance just read, e.g. 40 gives 41, so the payment cannot be covered.
-            var error = await Assert.ThrowsAsync<ApiException>(() => donations.PostDonationAsync(new DonationRequestDto { CampaignId = 1, Amount = before + 1m }, CancellationToken.None));
+            var error = await Assert.ThrowsAsync<ApiException>(() => donations.PostDonationAsync(Donation(before + 1m), CancellationToken.None));
 
             Assert.Equal("InsufficientBalance", error.Message);
             // An unchanged balance shows that a refused payment takes nothing.
-            Assert.Equal(before, (await users.GetCardBalanceDetailsAsync(userId, CancellationToken.None)).BalanceAmount);
+            Assert.Equal(before, await BalanceAsync(users, userId));
         }
 
         private static TokenApi TokenApi() => new TokenApi(BackendHost.CreateApiClient(), new JsonSerializer(), Stub<BelteZo.Base.Services.Monitoring.IEventTrackingManager>.Of(_ => null));
+
+        /// <summary>
+        /// Signs in on the page with the seeded password and returns the code from the redirect.
+        /// It fails at once, rather than on a null redirect further on, when the page answers
+        /// again, redirects anywhere but the app's login redirect URI, or leaves the code out.
+        /// </summary>
+        private static async Task<string> SignInForCodeAsync(string? loginPhone, string typedPhone)
+        {
+            var redirect = await BackendHost.SignInAsync(VeltalixConnectHelpers.GetLoginUrl(loginPhone), typedPhone, BackendHost.Password);
+
+            Assert.NotNull(redirect);
+            Assert.StartsWith(VeltalixConnectHelpers.BuildRedirectUri(VeltalixConnectHelpers.LoginRedirectUri), redirect.ToString());
+            var code = System.Web.HttpUtility.ParseQueryString(redirect.Query)["code"];
+            Assert.NotNull(code);
+            Assert.False(string.IsNullOrWhiteSpace(code));
+            return code;
+        }
+
+        /// <summary>
+        /// The card balance of the given user as the backend reports it right now.
+        /// </summary>
+        private static async Task<decimal> BalanceAsync(UsersApi users, string userId) => (await users.GetCardBalanceDetailsAsync(userId, CancellationToken.None)).BalanceAmount;
+
+        /// <summary>
+        /// A donation of the given amount to campaign 1, the campaign both payment tests pay into.
+        /// </summary>
+        private static DonationRequestDto Donation(decimal amount) => new DonationRequestDto { CampaignId = 1, Amount = amount };
 
         /// <summary>
         /// Signs the seeded user in end to end, then gives both Api classes one ApiClient, a token
@@ -101,8 +125,7 @@
         /// </summary>
         private static async Task<(UsersApi, DonationsApi, string)> SignedInApisAsync()
         {
-            var redirect = await BackendHost.SignInAsync(VeltalixConnectHelpers.GetLoginUrl(null), BackendHost.Phone, BackendHost.Password);
-            var code = System.Web.HttpUtility.ParseQueryString(redirect.Query)["code"];
+            var code = await SignInForCodeAsync(null, BackendHost.Phone);
             var token = new TokenAdapter().Adapt(await TokenApi().AuthenticateAsync(code, VeltalixConnectHelpers.GetCodeVerifier(), CancellationToken.None));
             var client = BackendHost.CreateApiClient();
             var tokens = BackendHost.TokenManager(token);
